A column type that derives from the cards column and has no converter of its own loses its identity at design time: it is always recreated as a plain cards column, so its real type and any settings it adds disappear from the serialized result. When such a type is public and offers the same ten-argument constructor, it should be recreated as itself, and its additional properties should still be written out. Plain columns, and derived types without that constructor, must serialize exactly as they do now.

The conversion collects ten values from the column, from Key through to ForeColor, and then asks typeof(StiCardsColumn) for a constructor with the matching parameter types. The type in that lookup is fixed. The runtime type of the value plays no part, so whatever column arrives, the constructor found is the one on StiCardsColumn.

That matters because StiCardsColumn names this converter in its TypeConverter attribute, and the component model applies that attribute to derived classes too unless they declare another. A new column type that forgets or does not need its own converter therefore lands here, and is quietly turned into its base class. Nothing fails, which makes the loss easy to miss: the serialized form is valid, it just describes the wrong type.

I want to try the column's own type first and leave the present lookup as the fallback. Simply swapping typeof(StiCardsColumn) for col.GetType() would be shorter, but a derived type without the ten-argument constructor would then find nothing and drop to the base conversion, where today it at least gets a plain column. Keeping both lookups in order means the new behaviour only appears where it can work. I also considered walking up the inheritance chain to the nearest type with a match, but that could pick an intermediate class, and the properties of the actual type could not then be set on the object it creates.

The ten values cannot know about properties a derived type adds. InstanceDescriptor has a standard way to say so: its third argument, isComplete. Passing false tells the serializer that the constructor call alone does not restore the whole object, so it goes on to write the properties. For this branch I build the descriptor directly with that flag. The lookup for plain columns stays where it is and feeds the same code after it. Whether every serializer in the product honours the flag still has to be checked; the standard design-time one does.

Take a plain column with Key "k1", Label "Total" and Height 40. Today the lookup finds the constructor on StiCardsColumn; afterwards the helper returns null at its first check, and the same lookup runs with the same types. Now take a public derived column with those values, the ten-argument constructor and an extra property. Today it also resolves to the StiCardsColumn constructor and the extra property is gone. Afterwards the descriptor's MemberInfo belongs to the derived type, its arguments still carry "k1", "Total" and 40, and IsComplete is false.

There are a few edges. A derived type that is not visible outside its assembly could not be named by generated code, so the helper tests IsVisible and lets such a type fall back to a plain column as before. GetConstructor with only a type array finds public instance constructors, so a protected one also leads to the fallback. The match is on parameter types, not meaning: three strings come first, so a derived constructor that reorders them would receive key, expression and label in the wrong places. I state the expected order in the helper's comment rather than compare parameter names, which would make a harmless rename change the result.

Tests should pin down four cases: a plain column yields the StiCardsColumn constructor; a public derived column with the matching constructor yields its own constructor, ten arguments in order and IsComplete false; a public derived column without it still yields the StiCardsColumn constructor; and a non-public derived column does the same. Derived columns that already declare their own converter probably never reach this path, but one round trip of such a column is worth including to confirm it.

@@ -3,13 +3,16 @@
  * design-time serialization can recreate it. CanConvertTo advertises InstanceDescriptor as a
  * target. ConvertTo collects the shared column fields in constructor order and looks up the
  * constructor by exact types, building lists that are copied to arrays for the lookup and the
- * descriptor.
+ * descriptor. A column of a derived type that has no converter of its own also arrives here; it
+ * is recreated as its own type when that type is public and has the same ten-argument
+ * constructor, and as a plain cards column otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using Stimulsoft.Base;
 using Stimulsoft.Dashboard.Components.Design;
@@ -42,6 +45,15 @@
                     typeof(StiCardsColumnVisibility), typeof(string), typeof(global::System.Drawing.Color) };
                 var values = new List<object> { col.Key, col.Expression, col.Label, col.HorAlignment, col.VertAlignment, col.Height, col.TextFormat, col.Visibility, col.VisibilityExpression, col.ForeColor };
 
+                // The ten values do not cover properties added by a derived type, so its descriptor
+                // is marked incomplete and the serializer writes the properties as well.
+                var derivedConstructorInfo = GetDerivedConstructor(col, types.ToArray());
+
+                if (derivedConstructorInfo != null)
+                {
+                    return new InstanceDescriptor(derivedConstructorInfo, values.ToArray(), false);
+                }
+
                 // If no constructor matches these exact types, the result is null and the base
                 // conversion below runs instead.
                 var constructorInfo = typeof(StiCardsColumn).GetConstructor(types.ToArray());
@@ -55,5 +67,21 @@
             // Reached for other target types, a null value, or a missing constructor.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Looks for the given constructor on the column's own type. The arguments are passed in the
+        // order used by StiCardsColumn, so a derived type has to declare its parameters in that
+        // order too. Returns null when the column should be recreated as a plain StiCardsColumn.
+        private static ConstructorInfo GetDerivedConstructor(StiCardsColumn column, Type[] types)
+        {
+            var columnType = column.GetType();
+
+            // Generated code cannot name a type that is not visible outside its assembly.
+            if (columnType == typeof(StiCardsColumn) || !columnType.IsVisible)
+            {
+                return null;
+            }
+
+            return columnType.GetConstructor(types);
+        }
     }
 }
